In both daily cashier reports, the page query and the page-1 totals query each carry their own handwritten copy of the sale columns, the pay_way columns and the FROM clause. The comments ask maintainers to keep the copies aligned, and they have already drifted slightly: one list in the cashier report names 'UJ' twice and its counterpart names it once. Within each report, page rows and totals should classify payments from a single definition, so that they cannot disagree about a pay_way code. The figures, columns, paging and messages of both reports must stay as they are today.

Both report methods build two SQL statements. The first returns one page of grouped rows. The second, built under the name strcnt, wraps a similar grouped select and sums it to give the totals shown with the first page. In each method the inner part of the second statement is a retyped version of the first: the sale figures, the sums per pay_way code, the udefine_amt remainder and the FROM clause.

The cost of this is written in the comments themselves. The cashier totals comment says that the inner columns and pay_way codes must stay aligned with the page query, or the totals will disagree with the rows. The register totals comment says the same about its pay_way list. That is a rule nothing enforces, and the compiler cannot help because both copies are string literals.

The copies in the cashier method already differ in one detail. The NOT IN list behind udefine_amt in the page query contains 'UJ' twice, once after 'UG' and once after 'UI', while the list in the totals query contains it once. A repeated value in a NOT IN list does not change which rows match, so no figure is wrong today. It does show that the two lists have been maintained separately.

The next difference of this kind need not be harmless. Suppose a maintainer gives a new code its own column in the cashier page query and adds it to that NOT IN list, but forgets the totals copy. A payment of 8 with that code then appears in its own column in the page row, while the totals still count the 8 under udefine_amt. The report would show a total that contradicts its own rows, and no error would be raised.

The file already has a pattern for this problem. The where text is built once in a StringBuilder and reused verbatim by the totals query, so filters and grouping cannot diverge. I want to treat the columns and tables the same way: a local StringBuilder named amountSql in each method, filled once, appended to the page query and appended again to strcnt.

I prefer a local builder to a shared private method or constant. The text is needed only inside the method that builds it, and it sits next to where, which has the same role. The class is also partial, so a new member would be added to a name space shared with its other parts, for no benefit here.

I do not want one definition for both reports, although their pay_way sums look alike. The cashier report has order_yiamt and separate columns for 'UE' to 'UM', and the register report has none of these. A payment of 12 with pay_way 'UE' gives ue_amt 12 and udefine_amt 0 in the cashier report, but udefine_amt 12 in the register report. Merging the lists would move such amounts between columns, so each method keeps its own builder.

In the cashier method the shared text can start at max(b.sale_nums) and run to the end of the FROM clause, because both queries have the same columns in the same order from there on. What differs comes before it: the page query also selects branch_jg, oper_id, jxc_date, oper_name, coin_no and coin_rate, while the totals query needs only rowNum. Those descriptive columns stay in strSql alone.

The register method needs one small split. Its page query puts the descriptive columns and the sale figures from c into a single literal, whereas the totals query has only the sale figures. I cut the literal after a.coin_rate and its comma, and the shared text begins at c.sheet_qty. The concatenated page query is therefore identical to the present one. The totals query only loses a blank after the comma that follows rowNum and another at the end, and where still begins with its own blank.

For the cashier list I keep 'UJ' once. The page query text becomes one list entry shorter, but the set of excluded codes is the same. Take a group whose payment rows are 'A' with 30, 'VC' with 15 and 'UJ' with 7. Today both queries give xj_amt 30, vc_amt -15, uj_amt 7 and udefine_amt 0 for it. The shared text gives the same four values to both, because each CASE expression is carried over as it stands.

The order of the pieces matters, because these are fragments of one statement. In the page query amountSql has to come after the descriptive columns and before where, which starts with the WHERE keyword. In strcnt it has to come after the ROW_NUMBER column and again before where. Both positions match where the copied text stands now. Since amountSql is complete before the page query runs, the totals branch can simply read it.

One part still has to be maintained by hand, and the comments should say so. The outer select of the totals query names every column it sums, in its own ISNULL(sum(...)) list. If someone adds a column to amountSql, its payments leave udefine_amt in both queries at once, but the new column reaches the totals only when the outer list sums it. I leave that list alone, since it is a different expression from the shared one, and I replace the two alignment warnings with this narrower one. The description at the top also gets a remark that both queries share these columns and tables.

Nothing changes for callers. Both signatures stay, and the result columns keep their names and order. Other variants of this report class override the same two methods with their own bodies, so they are not affected by a local variable here.

A test should run each report for page 1 on a small data set that fits on one page, and check that every amount in qianTaiSel equals the sum of that amount over qianTaiSelList. The data should include an unlisted pay_way, a 'VC' payment to pin the sign change, a 'UJ' payment, and a 'UE' payment to hold the difference between the two reports. For the register report, two operators on one register with 10 and 5 sheets should still give sheet_qty 15 in the row and in the totals, provided they share one currency and rate.

@@ -4,7 +4,8 @@
  * whose softid is not -7 and fill a missing date range with the current day. They build SQL text
  * by concatenation with single quotes doubled, fetch 20 rows for the requested page and, on page 1
  * only, run a second query over the same filter that totals every column across all matching
- * groups. The cashier report reads the views directly. The register report reads
+ * groups. Each method builds its amount columns and FROM clause once and uses that text in both
+ * queries. The cashier report reads the views directly. The register report reads
  * tmp_t_pos_pay_total, which a stored procedure fills unless the caller asks for reuse and the
  * last recorded call text matches; it holds _payTotalLock across filling, recording and reading
  * that shared table.
@@ -65,35 +66,39 @@
             // single value from the b rows joined to the group's payment rows instead of adding it
             // once per payment row; rsale_amt is sales minus returns.
             strSql.Append("a.branch_jg as branch_no,a.oper_id,a.jxc_date as oper_date,c.oper_name,a.coin_no,max(a.coin_rate) as coin_rate, ");
-            strSql.Append("max(b.sale_nums) as sheet_qty,max(b.sale_amt) as sale_amt,max(b.ret_amt) as sale_ret_amt,max(b.sale_amt) - max(b.ret_amt) as rsale_amt,  ");
+            // The amount columns and the FROM clause are built once in amountSql and reused
+            // verbatim by the page-1 totals query, so rows and totals classify payments alike.
+            StringBuilder amountSql = new StringBuilder();
+            amountSql.Append("max(b.sale_nums) as sheet_qty,max(b.sale_amt) as sale_amt,max(b.ret_amt) as sale_ret_amt,max(b.sale_amt) - max(b.ret_amt) as rsale_amt,  ");
             // Each pay_way code is pivoted into its own column by summing pay_amt only where the
             // code matches, so a payment row with pay_way 'A' and 30 adds 30 to xj_amt and 0 to
             // every other column. Some columns merge codes: ml_amt takes 'X' and 'Y', other_amt
             // takes 'Q' and 'QT'.
-            strSql.Append("sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
-            strSql.Append("sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt, ");
-            strSql.Append("sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
-            strSql.Append("sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
-            strSql.Append("sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
-            strSql.Append("sum(case pay_way when 'OY' then a.pay_amt else 0 end) as order_yiamt,sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,");
-            strSql.Append("sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,");
-            strSql.Append("sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,");
+            amountSql.Append("sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
+            amountSql.Append("sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt, ");
+            amountSql.Append("sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
+            amountSql.Append("sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
+            amountSql.Append("sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
+            amountSql.Append("sum(case pay_way when 'OY' then a.pay_amt else 0 end) as order_yiamt,sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,");
+            amountSql.Append("sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,");
+            amountSql.Append("sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,");
             // vc_amt sums 'VC' payments with the sign flipped, so a stored pay_amt of 15
             // contributes -15.
-            strSql.Append("sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,");
-            strSql.Append("sum(case when pay_way in('WX') then a.pay_amt else 0 end) as wx_amt,sum(case when pay_way in('UE') then a.pay_amt  else 0 end) as ue_amt,");
-            strSql.Append("sum(case when pay_way in('UF') then a.pay_amt  else 0 end) as uf_amt,sum(case when pay_way in('UG') then a.pay_amt  else 0 end) as ug_amt,");
-            strSql.Append("sum(case when pay_way in('UH') then a.pay_amt  else 0 end) as uh_amt,sum(case when pay_way in('UI') then a.pay_amt  else 0 end) as ui_amt,");
-            strSql.Append("sum(case when pay_way in('UJ') then a.pay_amt  else 0 end) as uj_amt,sum(case when pay_way in('UK') then a.pay_amt  else 0 end) as uk_amt,");
-            strSql.Append("sum(case when pay_way in('UL') then a.pay_amt  else 0 end) as ul_amt,sum(case when pay_way in('UM') then a.pay_amt  else 0 end) as um_amt,");
+            amountSql.Append("sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,");
+            amountSql.Append("sum(case when pay_way in('WX') then a.pay_amt else 0 end) as wx_amt,sum(case when pay_way in('UE') then a.pay_amt  else 0 end) as ue_amt,");
+            amountSql.Append("sum(case when pay_way in('UF') then a.pay_amt  else 0 end) as uf_amt,sum(case when pay_way in('UG') then a.pay_amt  else 0 end) as ug_amt,");
+            amountSql.Append("sum(case when pay_way in('UH') then a.pay_amt  else 0 end) as uh_amt,sum(case when pay_way in('UI') then a.pay_amt  else 0 end) as ui_amt,");
+            amountSql.Append("sum(case when pay_way in('UJ') then a.pay_amt  else 0 end) as uj_amt,sum(case when pay_way in('UK') then a.pay_amt  else 0 end) as uk_amt,");
+            amountSql.Append("sum(case when pay_way in('UL') then a.pay_amt  else 0 end) as ul_amt,sum(case when pay_way in('UM') then a.pay_amt  else 0 end) as um_amt,");
             // udefine_amt collects payments whose pay_way matches none of the listed codes. This
             // list has to cover exactly the codes that have their own column, or an amount is
             // counted twice or lost. A NULL pay_way fails both the equality tests and the NOT IN,
             // so such payments appear in no column.
-            strSql.Append("sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','OY','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX','UE','UF','UG','UJ','UH','UI','UJ','UK','UL','UM') then a.pay_amt else 0 end) as udefine_amt ");
+            amountSql.Append("sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','OY','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX','UE','UF','UG','UH','UI','UJ','UK','UL','UM') then a.pay_amt else 0 end) as udefine_amt ");
             // The tables are comma-joined here; their join conditions are kept in the where text
             // so the summary query gets the same joins.
-            strSql.Append(" FROM v_pos_cashier_daysum a ,v_pos_cashier_salesum b,bi_t_people_info c");
+            amountSql.Append(" FROM v_pos_cashier_daysum a ,v_pos_cashier_salesum b,bi_t_people_info c");
+            strSql.Append(amountSql.ToString());
 
             // The where text is built once and reused verbatim by the page-1 totals query, so page
             // rows and totals share joins, filters and grouping. It joins a to b on date, operator
@@ -147,8 +152,8 @@
                     // sums each column over every group the where text matches, ignoring the page
                     // bounds. page_count is the number of those groups: 45 matching groups give
                     // 45, i.e. three pages of 20. ISNULL turns an empty set into zeros. The inner
-                    // columns and pay_way codes must stay aligned with the page query, or the
-                    // totals will disagree with the rows.
+                    // amount columns come from amountSql; a column added there must also be summed
+                    // in this outer select to reach the totals.
                     StringBuilder strcnt = new StringBuilder();
                     strcnt.Append(" select count(rowNum) as page_count,ISNULL(sum(sheet_qty),0) as sheet_qty,ISNULL(sum(sale_amt),0) as sale_amt, ");
                     strcnt.Append(" ISNULL(sum(sale_ret_amt),0) as sale_ret_amt,ISNULL(sum(rsale_amt),0) as rsale_amt,ISNULL(sum(xj_amt),0) as xj_amt, ");
@@ -162,23 +167,7 @@
                     strcnt.Append("ISNULL(sum(uk_amt),0) as uk_amt,ISNULL(sum(ul_amt),0) as ul_amt,ISNULL(sum(um_amt),0) as um_amt,");
                     strcnt.Append(" ISNULL(sum(vd_amt),0) as vd_amt,ISNULL(sum(vc_amt),0) as vc_amt,ISNULL(sum(wx_amt),0) as wx_amt,ISNULL(sum(udefine_amt),0) as udefine_amt  from ( ");
                     strcnt.Append("select ROW_NUMBER() Over(order by a.branch_jg,a.oper_id) as rowNum,");
-                    strcnt.Append("max(b.sale_nums) as sheet_qty,max(b.sale_amt) as sale_amt,max(b.ret_amt) as sale_ret_amt,max(b.sale_amt) - max(b.ret_amt) as rsale_amt, ");
-                    strcnt.Append("sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
-                    strcnt.Append("sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt, ");
-                    strcnt.Append("sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
-                    strcnt.Append("sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
-                    strcnt.Append("sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
-                    strcnt.Append("sum(case pay_way when 'OY' then a.pay_amt else 0 end) as order_yiamt,sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,");
-                    strcnt.Append("sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,");
-                    strcnt.Append("sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,");
-                    strcnt.Append("sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,");
-                    strcnt.Append("sum(case when pay_way in('WX') then a.pay_amt else 0 end) as wx_amt,sum(case when pay_way in('UE') then a.pay_amt  else 0 end) as ue_amt,");
-                    strcnt.Append("sum(case when pay_way in('UF') then a.pay_amt  else 0 end) as uf_amt,sum(case when pay_way in('UG') then a.pay_amt  else 0 end) as ug_amt,");
-                    strcnt.Append("sum(case when pay_way in('UH') then a.pay_amt  else 0 end) as uh_amt,sum(case when pay_way in('UI') then a.pay_amt  else 0 end) as ui_amt,");
-                    strcnt.Append("sum(case when pay_way in('UJ') then a.pay_amt  else 0 end) as uj_amt,sum(case when pay_way in('UK') then a.pay_amt  else 0 end) as uk_amt,");
-                    strcnt.Append("sum(case when pay_way in('UL') then a.pay_amt  else 0 end) as ul_amt,sum(case when pay_way in('UM') then a.pay_amt  else 0 end) as um_amt,");
-                    strcnt.Append("sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','OY','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX','UE','UF','UG','UH','UI','UJ','UK','UL','UM') then a.pay_amt else 0 end) as udefine_amt ");
-                    strcnt.Append(" FROM v_pos_cashier_daysum a ,v_pos_cashier_salesum b,bi_t_people_info c");
+                    strcnt.Append(amountSql.ToString());
                     // The shared where text supplies the joins, filters and GROUP BY, which is
                     // what makes each inner row one report group.
                     strcnt.Append(UtilityHandler.ToStringEx(where));
@@ -303,29 +292,34 @@
             strSql = new System.Text.StringBuilder();
             strSql.Append(" select * from ( ");
             strSql.Append("select ROW_NUMBER() Over(order by a.branch_no,a.jh) as rowNum,");
+            strSql.Append(" a.branch_no,a.oper_date,a.jh,a.coin_no,a.coin_rate,");
+            // As in the cashier report, the amount columns and the FROM clause are built once in
+            // amountSql and reused verbatim by the page-1 totals query.
+            StringBuilder amountSql = new StringBuilder();
             // The sale columns come from c rather than from sums over a, so they are part of the
             // grouping instead of aggregated; rsale_amt is their difference.
-            strSql.Append(" a.branch_no,a.oper_date,a.jh,a.coin_no,a.coin_rate,c.sheet_qty,c.sale_amt,c.sale_ret_amt,c.sale_amt-c.sale_ret_amt as rsale_amt,");
+            amountSql.Append("c.sheet_qty,c.sale_amt,c.sale_ret_amt,c.sale_amt-c.sale_ret_amt as rsale_amt,");
             // Payments are pivoted like in the cashier report but with fewer codes: there is no
             // order_yiamt and there are no UE–UM columns, so 'OY' and those codes fall into
             // udefine_amt here.
-            strSql.Append(" sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
-            strSql.Append(" sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt,");
-            strSql.Append(" sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
-            strSql.Append(" sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
-            strSql.Append(" sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
-            strSql.Append(" sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,");
-            strSql.Append(" sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,");
-            strSql.Append(" sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,");
-            strSql.Append(" sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,sum(case when pay_way in('WX') then a.pay_amt  else 0 end) as wx_amt,");
-            strSql.Append(" sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX') then a.pay_amt else 0 end) as udefine_amt");
-            strSql.Append(" FROM tmp_t_pos_pay_total a,");
+            amountSql.Append(" sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
+            amountSql.Append(" sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt,");
+            amountSql.Append(" sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
+            amountSql.Append(" sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
+            amountSql.Append(" sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
+            amountSql.Append(" sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,");
+            amountSql.Append(" sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,");
+            amountSql.Append(" sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,");
+            amountSql.Append(" sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,sum(case when pay_way in('WX') then a.pay_amt  else 0 end) as wx_amt,");
+            amountSql.Append(" sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX') then a.pay_amt else 0 end) as udefine_amt");
+            amountSql.Append(" FROM tmp_t_pos_pay_total a,");
             // c takes distinct branch, date, operator, register and sale-figure rows from the temp
             // table, dropping duplicates, then sums them per branch, register and date. Two
             // cashiers on one register with 10 and 5 sheets give sheet_qty 15.
-            strSql.Append(" (select branch_no, jh, oper_Date, sum(sheet_qty) as sheet_qty, sum(sale_amt) as sale_amt, sum(sale_ret_amt) as sale_ret_amt ");
-            strSql.Append(" from (select distinct branch_no,oper_date,oper_id,jh,sheet_qty,sale_amt,sale_ret_amt from tmp_t_pos_pay_total) as tmp_table");
-            strSql.Append(" group by branch_no,jh, oper_Date) as c");
+            amountSql.Append(" (select branch_no, jh, oper_Date, sum(sheet_qty) as sheet_qty, sum(sale_amt) as sale_amt, sum(sale_ret_amt) as sale_ret_amt ");
+            amountSql.Append(" from (select distinct branch_no,oper_date,oper_id,jh,sheet_qty,sale_amt,sale_ret_amt from tmp_t_pos_pay_total) as tmp_table");
+            amountSql.Append(" group by branch_no,jh, oper_Date) as c");
+            strSql.Append(amountSql.ToString());
 
             // This where text joins a to c on branch, register and date, and is reused by the
             // totals query just like in the cashier report.
@@ -364,8 +358,8 @@
 
                     #region 计算总数
                     // The totals query mirrors the detail select without the descriptive columns
-                    // and sums over every matching group. page_count is again the group count, and
-                    // its pay_way list must stay aligned with the detail query.
+                    // and sums over every matching group. page_count is again the group count. The
+                    // inner amount columns come from amountSql, and this outer select sums each one.
                     StringBuilder strcnt = new StringBuilder();
                     strcnt.Append(" select count(rowNum) as page_count,ISNULL(sum(sheet_qty),0) as sheet_qty,ISNULL(sum(sale_amt),0) as sale_amt, ");
                     strcnt.Append(" ISNULL(sum(sale_ret_amt),0) as sale_ret_amt,ISNULL(sum(rsale_amt),0) as rsale_amt,ISNULL(sum(xj_amt),0) as xj_amt, ");
@@ -376,21 +370,7 @@
                     strcnt.Append(" ISNULL(sum(uc_amt),0) as uc_amt,ISNULL(sum(tp_amt),0) as tp_amt ,ISNULL(sum(vd_amt),0) as vd_amt,");
                     strcnt.Append(" ISNULL(sum(vc_amt),0) as vc_amt,ISNULL(sum(wx_amt),0) as wx_amt,ISNULL(sum(udefine_amt),0) as udefine_amt  from ( ");
                     strcnt.Append("select ROW_NUMBER() Over(order by a.branch_no,a.jh) as rowNum,");
-                    strcnt.Append(" c.sheet_qty,c.sale_amt,c.sale_ret_amt,c.sale_amt-c.sale_ret_amt as rsale_amt,");
-                    strcnt.Append(" sum(case pay_way when 'A' then a.pay_amt else 0 end) as xj_amt,sum(case pay_way when 'B' then a.pay_amt else 0 end) as zp_amt, ");
-                    strcnt.Append(" sum(case pay_way when 'C' then a.pay_amt else 0 end) as visa_amt,sum(case pay_way when 'D' then a.pay_amt else 0 end) as vip_amt,");
-                    strcnt.Append(" sum(case pay_way when 'N' then a.pay_amt else 0 end) as paper_amt,sum(case pay_way when 'N1' then a.pay_amt else 0 end) as lq_amt,");
-                    strcnt.Append(" sum(case when pay_way in('X','Y') then a.pay_amt else 0 end) as ml_amt,sum(case pay_way when 'V' then a.pay_amt else 0 end) as vip_owe_amt,");
-                    strcnt.Append(" sum(case pay_way when 'R' then a.pay_amt else 0 end) as vip_ret_amt,sum(case pay_way when 'O' then a.pay_amt else 0 end) as order_amt,");
-                    strcnt.Append(" sum(case when pay_way in('Q','QT') then a.pay_amt else 0 end) as other_amt,sum(case when pay_way in('UA') then a.pay_amt else 0 end) as ua_amt,");
-                    strcnt.Append(" sum(case when pay_way in('UB') then a.pay_amt else 0 end) as ub_amt,sum(case when pay_way in('UC') then a.pay_amt else 0 end) as uc_amt,");
-                    strcnt.Append(" sum(case when pay_way in('TP') then a.pay_amt else 0 end) as tp_amt,sum(case when pay_way in('VD') then a.pay_amt else 0 end) as vd_amt,");
-                    strcnt.Append(" sum(case when pay_way in('VC') then a.pay_amt * -1 else 0 end) as vc_amt,sum(case when pay_way in('WX') then a.pay_amt  else 0 end) as wx_amt,");
-                    strcnt.Append(" sum(case when pay_way not in('A','B','C','D','N','X','Y','V','R','O','Q','QT','UA','UB','UC','TP','N1','VD','VC','WX') then a.pay_amt else 0 end) as udefine_amt");
-                    strcnt.Append(" FROM tmp_t_pos_pay_total a,");
-                    strcnt.Append(" (select branch_no, jh, oper_Date, sum(sheet_qty) as sheet_qty, sum(sale_amt) as sale_amt, sum(sale_ret_amt) as sale_ret_amt ");
-                    strcnt.Append(" from (select distinct branch_no,oper_date,oper_id,jh,sheet_qty,sale_amt,sale_ret_amt from tmp_t_pos_pay_total) as tmp_table");
-                    strcnt.Append(" group by branch_no,jh, oper_Date) as c ");
+                    strcnt.Append(amountSql.ToString());
                     // The shared where text makes each inner row one register group, matching the
                     // page rows.
                     strcnt.Append(UtilityHandler.ToStringEx(where));
